Dictionary entries nest through parentId, but this class handles only one row or one flat query at a time. Anyone who wants to remove, move or show an entry together with everything beneath it must walk the levels by hand, and a mistake leaves orphans or a loop.

Callers should be able to ask whether an entry has children, list the keys of its branch, get the tree table for one branch, delete a whole branch children first, and move an entry. Moves beneath itself, its descendants or a missing parent are refused, as is deleting from key 0. Existing calls stay as they are.

The header comment describes this class accurately: each method forwards its arguments to the same-named ObjDal method and returns the result. That suits a flat table, but the dictionary is not flat. Entries carry a parentId, top-level ones are created with parentId 0, and callers already filter children with a condition on parentId. The class exposes a tree query, yet it has no operation that treats an entry and what lies beneath it as one thing.

The gap shows most clearly in Delete, which takes a single int_id and returns nothing. Suppose entry 5 has children 6 and 7, and 6 has a child 8. Today Delete(5) passes the key 5 on, and this layer says nothing about 6, 7 and 8. Unless the database cascades, which I still have to check, those rows stay behind with a parentId that leads nowhere. A caller who wants the branch gone has to find the keys level by level and delete them in a sensible order.

The other operations suffer in the same way. Changing a parent means loading the model, setting parentId and calling Update, with nothing here to stop somebody from placing 5 under 8. After that 5, 6 and 8 form a closed loop that no top-level entry reaches. Showing only one branch means fetching the tree table and working out which rows belong to it.

The core of the solution is one walk that returns the keys of a branch, and the other operations lean on it. GetBranchIds starts with the given key and asks for the children of each key in turn, appending what it finds to the same list. For the example it yields 5, 6, 7, 8, assuming siblings come back in key order. Whatever the sibling order, a parent always precedes its children, and that is the property the rest depends on.

I consider loading the whole table once and linking rows in memory. That would save round trips, but it needs an unconditioned read, and I would have to assume how the data layer treats an empty condition list. A condition on parentId is something the program already uses, so I prefer one small query per entry. A settings dictionary is probably small enough for this to be unnoticeable; if a branch ever grows to thousands of entries, the walk is the single place to improve.

The walk must also end on bad data. If a loop already exists, say 5 under 8 and 8 under 6 under 5, a naive walk would never stop. A HashSet of keys already seen prevents that: when the children of 8 turn out to include 5, the Add call returns false and 5 is not appended again. The list stays finite, and DeleteBranch can even be used to clear such a loop away.

DeleteBranch goes through that list backwards and calls the existing Delete for each key. For the example it deletes 8, 7, 6 and then 5. The direction matters because several deletes are not one transaction here. If the delete of 6 fails, 8 and 7 are gone but 6 still hangs under 5, so what remains is a smaller, connected tree and the call can simply be repeated. Deleting from the top down would leave orphans at exactly that moment.

Key 0 needs special care. Top-level entries have parentId 0, so walking from 0 reaches every entry in the dictionary. For reading that is reasonable, and a tree rooted at 0 simply contains everything the conditions admit. For deletion it would be a disaster triggered by an unset variable, so DeleteBranch throws an ArgumentException for 0 before it reads or deletes anything. The old Delete keeps accepting whatever it accepts today.

Move loads the entry, checks the request and then goes through Update. It refuses an entry whose model comes back null, a target that is found in the entry's own branch, and a non-zero target that does not exist. Since the branch list starts with the entry itself, moving 5 under 5 is caught by the same test as moving 5 under 8. Moving 6 to 0 passes and makes it a top-level entry. I expect GetModel to return null for an unknown key, as its counterpart for parameters does, but that deserves a check against the data layer.

I do not put these rules into Update itself. Update is public and callers pass it whole models today; making it throw for certain parents would change results for code that never asked for it. A separate method lets callers opt in to the check. Likewise I leave open whether an entry may move under a parent with another utype, because nothing here says that such nesting is wrong.

For the tree I add an overload of dictionary_GetTree with a root key rather than a new query. It fetches the table through the existing two-argument method, clones its structure and imports the rows whose id belongs to the branch. With rows 1, 5, 6, 8, 7 in the tree and root 5, the result holds 5, 6, 8, 7 in that same order. The conditions still apply, so a row they exclude stays excluded even if it lies in the branch. The two-argument form is not touched, and the third parameter keeps the overloads unambiguous.

Error logging follows from composition. The header says that a failure is logged and the exception rethrown, and that Delete and Update write an operation entry either way. Because the branch methods call the public methods of this class and not ObjDal directly, each failing call is logged once by the method that makes it. Wrapping them in another try and catch would write the same message twice. Refused arguments are a caller's mistake and are thrown without a log entry. The header comment has to say all this, since its claim that each method merely forwards would no longer hold.

One assumption remains: GetDataTable must return a column called id. Callers already select on id in the tree table, so it is probably there in the plain one too, but I want a test to prove it. HasChildren avoids the matter altogether, because it only compares GetCount for the parentId condition with zero.

The tests should build the four-entry example and pin down several things: the branch keys start with the root and put each parent before its children, the rooted tree leaves out a sibling branch, and DeleteBranch removes all four entries while an unrelated one survives. They should also check that moving an entry under its grandchild throws and leaves parentId as it was, that moving to 0 works, and that DeleteBranch(0) throws with the count unchanged. A pair of entries pointing at each other, written through Update, is worth a case to show that the walk ends.

@@ -1,9 +1,13 @@
 /*
  * Business-layer wrapper over the dictionary data-access object, covering existence checks,
- * counts, reads, a tree query, and insert, update and delete. Each method forwards its arguments
+ * counts, reads, a tree query, and insert, update and delete. Each of these forwards its arguments
  * to the same-named ObjDal method and returns its result. On failure the exception message is
  * logged through CommonBLLFun and the exception is rethrown. Add, Update and Delete also log the
  * operation in a finally block, so an entry is written whether or not the change succeeded.
+ *
+ * The branch methods (HasChildren, GetBranchIds, dictionary_GetTree with a root, Move and
+ * DeleteBranch) work on an entry together with everything below it through parentId. They are
+ * built from the methods above, which do the logging; refused arguments are thrown unlogged.
  */
 using System.Collections.Generic;
 using E.BLL.cmn_fun;
@@ -91,6 +95,14 @@
         }
 
 		/// <summary>
+		/// 是否存在下级 dictionary的下级判断方法
+		/// </summary>
+		public bool HasChildren(int int_id)
+		{
+			return GetCount(ChildrenOf(int_id)) > 0;
+		}
+
+		/// <summary>
 		/// 得到一个对象实体 dictionary的获取数据方法
 		/// </summary>
 		public m_dictionary GetModel(int int_id)
@@ -144,6 +156,29 @@
         }
 	
 		/// <summary>
+		/// 获取自身及全部下级的主键 dictionary的分支主键方法
+		/// </summary>
+		public IList<int> GetBranchIds(int int_id)
+		{
+			// The list grows while it is walked, so a parent always comes before its children.
+			// The set keeps a parentId loop in the data from making the walk endless.
+			List<int> lst_ids = new List<int> { int_id };
+			HashSet<int> set_seen = new HashSet<int> { int_id };
+			for (int i = 0; i < lst_ids.Count; i++)
+			{
+				foreach (DataRow dr in GetDataTable(ChildrenOf(lst_ids[i]), "").Rows)
+				{
+					int int_childId = Convert.ToInt32(dr["id"]);
+					if (set_seen.Add(int_childId))
+					{
+						lst_ids.Add(int_childId);
+					}
+				}
+			}
+			return lst_ids;
+		}
+
+		/// <summary>
 		/// 获取数据 dictionary的获取数据方法
 		/// </summary>
 		public DataTable GetDataTable(IList<m_condition> ilst_condition, string str_extraCondition)
@@ -178,6 +213,26 @@
                 throw;
             }
         }
+
+		/// <summary>
+		/// 获取指定根节点的树表 dictionary的分支树表方法
+		/// </summary>
+		public DataTable dictionary_GetTree(IList<m_condition> ilst_condition, string str_extraCondition, int int_rootId)
+		{
+			DataTable dt_tree = dictionary_GetTree(ilst_condition, str_extraCondition);
+			HashSet<int> set_ids = new HashSet<int>(GetBranchIds(int_rootId));
+
+			// Same columns and same row order as the full tree, only fewer rows.
+			DataTable dt_branch = dt_tree.Clone();
+			foreach (DataRow dr in dt_tree.Rows)
+			{
+				if (set_ids.Contains(Convert.ToInt32(dr["id"])))
+				{
+					dt_branch.ImportRow(dr);
+				}
+			}
+			return dt_branch;
+		}
 
 		/// <summary>
 		/// 分页获取数据列表 dictionary的分页方法
@@ -245,6 +300,29 @@
 		}
 		
 		/// <summary>
+		/// 移动一条数据及其下级 dictionary的更改上级方法，上级为0表示顶级
+		/// </summary>
+		public void Move(int int_id, int int_parentId)
+		{
+			m_dictionary obj_model = GetModel(int_id);
+			if (obj_model == null)
+			{
+				throw new ArgumentException("The dictionary entry to move does not exist.", "int_id");
+			}
+			// The branch includes the entry itself, so this also refuses an entry as its own parent.
+			if (GetBranchIds(int_id).Contains(int_parentId))
+			{
+				throw new ArgumentException("A dictionary entry cannot be moved into its own branch.", "int_parentId");
+			}
+			if (int_parentId != 0 && GetModel(int_parentId) == null)
+			{
+				throw new ArgumentException("The new parent entry does not exist.", "int_parentId");
+			}
+			obj_model.parentId = int_parentId;
+			Update(obj_model);
+		}
+
+		/// <summary>
 		/// 删除一条数据 dictionary的删除输入参数为主键方法
 		/// </summary>
 		public void Delete(int int_id)
@@ -268,6 +346,29 @@
 			
 		}
 
+		/// <summary>
+		/// 删除自身及全部下级 dictionary的删除分支方法
+		/// </summary>
+		public void DeleteBranch(int int_id)
+		{
+			// Top-level entries have parentId 0, so 0 would stand for the whole dictionary.
+			if (int_id == 0)
+			{
+				throw new ArgumentException("0 is not the key of a dictionary entry.", "int_id");
+			}
+			// Backwards, so children go before their parent and a failure leaves no orphans.
+			IList<int> ilst_ids = GetBranchIds(int_id);
+			for (int i = ilst_ids.Count - 1; i >= 0; i--)
+			{
+				Delete(ilst_ids[i]);
+			}
+		}
+
+		private static IList<m_condition> ChildrenOf(int int_id)
+		{
+			return new List<m_condition> { new m_condition("parentId", int_id) };
+		}
+
 		#endregion  BasicMethod
 	}
 
